The deletion tests only cover files that cannot be removed: a locked file is given up, throws, or is left for reboot. Nothing checks the ordinary case, where a folder with nested files can be removed. Nothing checks that an unlocked file goes, or that no entry is queued for reboot. A regression there would go unnoticed. Add cases for the successful path in both modes.

The existing deletion test sets the immutable attribute on one file and checks every way the helpers can fail on it. TryDeleteFileWithRetries returns false after its waits. DeleteDirectorySilent throws exactly Exception when its third argument is false. With true it leaves the file and writes the folder followed by a tab into the pending-renames file. DeleteFileSilent returns false for the locked file and true for a missing one. The only success checks are TryDeleteFileWithRetries on free.txt and DeleteFileSilent on a missing path. Neither says whether DeleteDirectorySilent removes a folder at all when nothing stands in its way. Neither says whether that success path keeps out of the pending-renames file. A helper that quietly queued every folder for reboot, or never removed nested subfolders, would still pass.

I want two additions. First, at the end of the existing test, I clear the attribute on the same file with Chattr("-i", file). DeleteFileSilent(file) should then return true and the file should be gone. This shows that the earlier false result came from the lock, not from something about the file or its path. Second, I want a new test for a folder holding a file at the top and one in a subfolder. It calls DeleteDirectorySilent once with false and once with true, each on its own folder, and expects both folders to be gone. Afterwards the pending-renames file must hold no line for either folder.

I could have folded the second case into the existing test by unlocking and deleting the locked folder again. But that test is already long, and its pending-renames assertion depends on deleting the file first. A separate test with its own folders keeps the two cases apart. It also lets me check both values of the third argument in one loop.

For the pending-renames check I delete the file first, as the existing test does, so leftovers from that test cannot interfere. After the loop the file may not exist, so the check passes when it is absent and otherwise looks for any line starting with the shared "free-" prefix under the temporary folder. The summary on pendingRenames says only the second test deletes the file first, so that comment needs rewording to cover both tests. Dispose clears the attribute and removes the temporary folder, so the unlocked and deleted file adds nothing to cleanup.

Today, for a folder "free-False" containing a.txt and sub/b.txt, nothing runs at all, so any behaviour of DeleteDirectorySilent passes. With the new test, DeleteDirectorySilent(free, 1, false) must leave Directory.Exists(free) false and must not throw. The true variant must do the same and write no "free-True\t" line. For the unlocked in-use.dll, DeleteFileSilent must now return true where it returned false a moment earlier.

@@ -24,7 +24,8 @@
         string dir = Path.Combine(Path.GetTempPath(), "patcher-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Path of the file that lists folders left for later deletion, one per line as the folder
-        /// followed by a tab; the second test deletes it first so only its own entry is there.
+        /// followed by a tab; the tests that look at it delete it first so only their own entries
+        /// are there.
         /// </summary>
         string pendingRenames = Environment.GetEnvironmentVariable("WIN32_STUB_PENDING_RENAMES");
 
@@ -119,6 +120,32 @@
             // Neither deleted nor moved out of the way; a missing file counts as deleted.
             Assert.False(FileUtils.DeleteFileSilent(file));
             Assert.True(FileUtils.DeleteFileSilent(file + ".missing"));
+
+            // Once the attribute is cleared the same file goes.
+            Chattr("-i", file);
+            Assert.True(FileUtils.DeleteFileSilent(file));
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void FolderWithoutLockedFilesIsDeletedWithNothingLeftForReboot()
+        {
+            File.Delete(pendingRenames);
+            string prefix = Path.Combine(dir, "free-");
+            // Whatever the third argument says, a folder whose files can all go is removed with
+            // its subfolders and never added to the pending-renames file.
+            foreach (bool leaveForReboot in new[] { false, true })
+            {
+                string free = prefix + leaveForReboot;
+                Directory.CreateDirectory(Path.Combine(free, "sub"));
+                File.WriteAllText(Path.Combine(free, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(free, "sub", "b.txt"), "b");
+
+                FileUtils.DeleteDirectorySilent(free, 1, leaveForReboot);
+                Assert.False(Directory.Exists(free));
+            }
+            Assert.False(File.Exists(pendingRenames)
+                && File.ReadAllLines(pendingRenames).Any(line => line.StartsWith(prefix)));
         }
     }
 }
